The swap-powers button is easy to forget. A token gained mid-turn gets the button's effect once, and a token carried into a turn brings the button up with no effect at all. After that nothing draws the eye to it again. Please have the button replay its existing effect when a token has sat unused for a while during a player's turn. Using another power or collecting a pickup should start the wait over, and reminders should be limited per turn. Designers need to tune the wait and the limit, or switch reminders off, on the button. Reminders are on by default.

The button has one way of drawing attention to itself, which is activeFX, and it plays only inside SetActive when showFX is true. The comment on that method says showFX is true only for a token gained mid-turn and that the reveal at the start of a turn stays quiet. So a player who carries a token into a turn gets a button that simply appears, and a player who earns one mid-turn gets a single burst of effect at a moment when a pickup is already competing for attention.

After that moment the class has nothing more to say. SetActive turns on buttonRenderRoot, perhaps fires the effect, and returns. No state records how long the button has been up, and nothing runs later. The need follows from that: the token is a limited resource that only this button exposes, and the button cannot tell that it is being ignored.

The simplest answer would be to play the effect at turn start as well. I don't want that, because the quiet reveal is documented as deliberate, and a single extra burst would still be missed by anyone looking elsewhere at that second. What helps is a prompt that comes when the player has had time to act and has not. That makes it a matter of elapsed time, and it leaves both existing reveals as they are.

For the timing I consider an Update method, a coroutine and Invoke. This class derives from UIButtonSimpleTintSwap, which may well have its own Update for tinting, and a second one declared here would hide it from Unity. A coroutine avoids that, but it stops when its game object is deactivated and cannot be started on an inactive one, and the game UI probably gets switched off and on around menus. Invoke survives deactivation, needs no extra using line, and can be cancelled by method name without touching anything else scheduled on the component. I go with Invoke, and keep the method name in one constant so scheduling and cancelling cannot drift apart.

Two public fields sit next to activeFX, in the way this class already exposes its settings. reminderDelay defaults to 12 seconds and maxRemindersPerTurn to 2. Buttons already placed in scenes have no stored value for either, so they should pick up those defaults, which means reminders are active without anyone reopening a scene. A delay of zero or less disables them, and so does a limit of zero or less. I pick the numbers as a starting point for tuning; nothing in the code dictates them.

The limit matters because holding a token can be a choice. Someone saving it for later should not be nagged for the whole turn. remindersLeft is refilled in TurnStarted, straight after SetInactive and before the check for a player character, so the refill is complete by the time the button can be shown for that turn. It counts per turn and not per token: a second token earned in the same turn shares what remains of the allowance, although its own pickup effect still plays as it does now.

The wait should measure neglect, not merely time since the reveal. PlayerPowerUsed currently reacts only to the Justice type, by hiding the button, and ignores every other power. I give those other powers a branch that starts the wait again. Pickups get the same treatment: inside the player branch of CharacterPickedUpSomething, any pickup restarts the wait before the Justice coin check. If that coin then leads to the button being shown, SetActive starts the wait afresh, and the double restart is harmless because each restart cancels the pending call first.

Take a turn that begins with a token, the button shown at second 0 and the player idle. Under the present lines the effect never plays, since showFX is false and nothing else triggers it. Under the new lines it plays at about second 12 and again at about second 24, and then remindersLeft is 0 and RestartReminder declines to schedule more. If the player uses a melee power at second 8, the first reminder moves to about second 20 and the second to about 32.

For a token earned mid-turn, say at second 5, the present lines play the effect once at second 5 and never again. The new lines keep that burst, because the showFX branch is untouched, and then add reminders at about 17 and 29 if nothing else happens. The opening burst does not count against the limit, since only PlayReminder lowers remindersLeft.

Hiding has to silence everything. SetInactive is the one method that turns buttonRenderRoot off, so cancelling there covers the start of a turn and the Justice case, and the end of a turn and the click path probably go through it too. Putting the cancel in the shared method is safer than repeating it at each caller, where a later addition could forget it. RestartReminder also checks buttonRenderRoot.activeSelf, so a power or pickup that arrives while the button is hidden schedules nothing.

PlayReminder still rechecks before it plays. If the button is hidden, or the current character is not a player holding a token, it returns and schedules nothing further. The token check is there because hasPowerSwapToken is a member of the character, and other code may be able to clear it without telling this button. A reminder for a token that is gone would be worse than no reminder, so I accept the small extra check.

There is one middle case: the button is switched on, but some parent is inactive because another screen covers the game. activeSelf is true there and activeInHierarchy is false. Playing the effect would waste it, so PlayReminder skips both the effect and the count and simply waits another full delay. If the UI is hidden by moving it off screen instead, this check does not notice, and a reminder could be spent unseen. That costs one prompt and nothing else.

Invoke follows scaled time, so a pause that sets the time scale to zero also freezes the wait, which is what I want. Whether MasterControl pauses that way still has to be checked. It should not matter for power selection, since the click probably hides the button and thereby cancels the reminder. I also rely on activeFX tolerating repeated Activate calls. It probably does, because it can already fire for each new token over a game, but replaying it after a short delay is worth watching in the editor.

Tests should pin the schedule with a short delay: no effect at a quiet reveal, one after the delay, a second after another delay, and none after that. Further cases are a non-Justice power pushing the reminder back, a Justice power cancelling it, a new turn restoring the allowance, and a delay of zero leaving the button behaving as it does today. One more should clear the token while the button is up and check that the pending reminder stays silent.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// Shows the swap-powers button only during a player's turn while that player holds a power swap
-/// token; a click spends the token and opens power selection.
+/// token; a click spends the token and opens power selection. A token left unused for a while is
+/// pointed out again by replaying the button's effect.
 /// </summary>
 public class UIButtonSwapPowers : UIButtonSimpleTintSwap
 {
     public GameObject buttonRenderRoot;
     public TriggerStandard activeFX;
+
+    /// <summary>
+    /// Seconds the button may sit unused before activeFX plays again as a reminder. Zero or less
+    /// turns reminders off.
+    /// </summary>
+    public float reminderDelay = 12f;
+    /// <summary>
+    /// Most reminders played in one turn, so a player who is saving the token is not nagged.
+    /// </summary>
+    public int maxRemindersPerTurn = 2;
+
+    // Name of the method below that Invoke and CancelInvoke work with.
+    private const string reminderMethod = "PlayReminder";
+    // Reminders still allowed this turn.
+    private int remindersLeft;
+
     private void Start()
     {
         // Sign ourselves up to listen to when the player's turn starts and ends.
@@ -21,6 +38,8 @@
     private void TurnStarted(CharacterStateControl characterControl)
     {
         SetInactive();
+        // Refill before the button can be shown, as showing it schedules the first reminder.
+        remindersLeft = maxRemindersPerTurn;
 
         if (characterControl is PlayerStateControl)
         {
@@ -56,12 +75,17 @@
         }
     }
 
-    // If character uses the Justice power, we deactivate the button.
+    // If character uses the Justice power, we deactivate the button. Any other power shows that the
+    // player is busy, so the wait for the next reminder starts over.
     private void PlayerPowerUsed(PlayerStateControl playerStateControl, SpecialPower power)
     {
         if (power.GetPowerType() == SpecialPower.SpecialType.Justice)
         {
             SetInactive();
+        }
+        else
+        {
+            RestartReminder();
         }
     }
 
@@ -71,6 +95,9 @@
         if (characterControl is PlayerStateControl)
         {
             PlayerStateControl pscRef = characterControl as PlayerStateControl;
+            // Collecting anything counts as activity, so hold the next reminder back.
+            RestartReminder();
+
             if (pickup.pickupType == PickupControl.PickupType.JusticeCoin)
             {
                 if (!pscRef.hasPowerSwapToken)
@@ -83,7 +110,8 @@
     }
 
     /// <summary>
-    /// showFX is true only for a token gained mid-turn; the turn-start reveal stays quiet.
+    /// showFX is true only for a token gained mid-turn; the turn-start reveal stays quiet. Either
+    /// way the wait for the first reminder starts here.
     /// </summary>
     public void SetActive(bool showFX = false)
     {
@@ -93,9 +121,15 @@
         {
             activeFX.Activate();
         }
-    }
+
+        RestartReminder();
+    }
+    /// <summary>
+    /// Hides the button and drops any reminder still waiting to play.
+    /// </summary>
     public void SetInactive()
     {
+        CancelInvoke(reminderMethod);
         buttonRenderRoot.SetActive(false);
     }
 
@@ -147,4 +181,44 @@
             pscRef.specialPowerControl.CheckForSwappedPowers(pscRef);
         }
     }
+
+    /// <summary>
+    /// Starts the wait for the next reminder from zero. Does nothing more than drop the old wait
+    /// when the button is hidden, reminders are off or this turn's reminders are used up.
+    /// </summary>
+    private void RestartReminder()
+    {
+        CancelInvoke(reminderMethod);
+
+        if (buttonRenderRoot.activeSelf && reminderDelay > 0f && remindersLeft > 0)
+        {
+            // Invoke keeps counting if the UI is switched off for a while, unlike a coroutine.
+            Invoke(reminderMethod, reminderDelay);
+        }
+    }
+
+    // Called through Invoke once the button has sat unused for reminderDelay seconds.
+    private void PlayReminder()
+    {
+        // The token may have been taken away without this button hearing of it.
+        if (!buttonRenderRoot.activeSelf || !CurrentCharacterHasToken())
+        {
+            return;
+        }
+
+        // Behind another screen nobody would see the effect, so wait again without using one up.
+        if (buttonRenderRoot.activeInHierarchy)
+        {
+            activeFX.Activate();
+            remindersLeft--;
+        }
+
+        RestartReminder();
+    }
+
+    private bool CurrentCharacterHasToken()
+    {
+        PlayerStateControl pscRef = MasterControl.instance.currCharacter as PlayerStateControl;
+        return pscRef != null && pscRef.hasPowerSwapToken;
+    }
 }
